Add an opt-in setting to the grid view, DeferFocusedDataRecordChanged, off by default and available in the property grid. Today FocusedDataRecordChanged can fire for every intermediate focus or filter change while a BeginDataUpdateWithCaching / EndDataUpdateWithCaching pair is still open, so a screen may load details for records that are only passing through, while the user still sees the snapshot. With the setting on, the view should stay quiet during such an update, nested ones included. It should report at most one change, after the outermost update has ended and its snapshot is gone. With the setting off, notifications should arrive exactly when they do now.

The view has two listeners that feed FocusedDataRecordChanged: one for focused row changes and one for column filter changes. Each calls CheckChangeFocusedDataRecord straight away with the focused row, the last remembered record and a pair of handles. Neither knows whether a data update is in progress. BeginDataUpdateWithCaching and EndDataUpdateWithCaching, for their part, deal only with the saved picture of the grid and the base update calls, and leave no trace that the listeners could consult.

That is a gap, because the caching pair exists so that the user does not see the grid while its data is being replaced. The drawing is covered, but the event is not: any focus move made between the two calls, or by EndDataUpdate itself, goes to subscribers at once. The discount card list subscribes to this event, and such a screen probably refreshes something for the record it receives. Work done for a record that loses focus a moment later is wasted, and it happens while the old picture is still up.

Take a view focused on record A at handle 3. During the update the focus goes to handle 5 and then to handle 0. Today the check runs twice, first with 5 and 3, then with 0 and 5, and a subscriber probably hears about both records. With the new option on, both moves are only noted. When the update ends the check runs once, with 0 as the current handle and 3 as the previous one, which describes the move as the user experiences it.

The second case is a filter change. That listener passes FocusedRowHandle as both arguments, so a filter applied at handle 2 is checked today with 2 and 2 immediately. If it is the first thing to happen in a deferred update, 2 is kept as the previous handle, and the closing check pairs it with whatever handle is focused by then. Both listeners therefore have to go through the same gate, otherwise a filter set during the update would still leak an early notification.

I make this an option rather than new default behaviour. Existing screens may rely on being told during the update, and a subscriber that reads the record inside the pair would break silently. A false default with a matching DefaultValue keeps them as they are: the gate falls through to the same call with the same arguments. I put the property in the standard Behavior category, since it concerns event timing.

Another route would be to detach the two listeners in the begin method and attach them again in the end method. That loses the fact that anything happened and the original previous handle, and a nested pair would attach them too early or twice. Suppressing inside RaiseFocusedDataRecordChanged is worse still: the check also receives UpdateCurrentFocusedDataRecord, so the remembered record would probably move on while subscribers heard nothing. Holding back the whole check leaves currentFocusedDataRecord at the last record reported.

That also gives a sensible result when focus leaves A and comes back to A. The remembered record is still A at the final check, so the comparison in CheckChangeFocusedDataRecord should find no change and raise nothing. I am inferring that from its arguments, so it is worth confirming in the helper before relying on it. It is also why I promise at most one notification rather than exactly one.

Nesting needs a depth counter, not a flag. An inner end call must not release the notification while the outer update is open. The decrement sits in a finally block around EndDataUpdate, so that an exception there does not leave the view deferring forever, and it comes after the call because EndDataUpdate may itself move the focus. It never drops below zero, so a stray end call cannot disable deferral for the next proper pair. The snapshot handling for nested pairs stays as it is, as it is a separate question.

The deferred check runs last, after ClearGraphicalState and Invalidate. A handler that shows a dialog or throws then meets a grid that has already dropped its snapshot. The pending mark is reset before the check, so a handler that starts another cached update begins from a clean state. If the option is switched off halfway through, an earlier noted change is still examined at the end, because the end method looks at the mark and not at the property.

Tests should pin down the default first: with the option off, a focus move inside the pair notifies before the end call. With it on, two moves give no event inside the pair and one afterwards, carrying the final handle and the first previous one. A nested pair should stay silent until the outer end, and a filter change inside the pair should wait as well. A plain BeginDataUpdate without caching is outside the option and should keep notifying immediately.

@@ -68,6 +68,21 @@
             set { allowCut = value; }
         }
 
+        private bool deferFocusedDataRecordChanged;
+
+        /// <summary>
+        /// Откладывать <see cref="FocusedDataRecordChanged"/> до конца обновления, начатого <see cref="BeginDataUpdateWithCaching"/>
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Сообщать о смене записи в фокусе не более одного раза, по окончании обновления данных со снимком")]
+        public bool DeferFocusedDataRecordChanged
+        {
+            get { return deferFocusedDataRecordChanged; }
+            set { deferFocusedDataRecordChanged = value; }
+        }
+
         #endregion Properties
 
         public bool IsValidDataRow(int rowHandle)
@@ -91,20 +106,35 @@
             if (grid != null)
                 grid.SaveGraphicalState();
             BeginDataUpdate();
-        }
-
-        /// <summary>
-        /// Закончить обновление данных, начатое <see cref="BeginDataUpdateWithCaching"/>, и убрать снимок
+            cachingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Закончить обновление данных, начатое <see cref="BeginDataUpdateWithCaching"/>, убрать снимок
+        /// и проверить отложенную смену записи в фокусе
         /// </summary>
         public void EndDataUpdateWithCaching()
         {
-            EndDataUpdate();
+            try
+            {
+                EndDataUpdate();
+            }
+            finally
+            {
+                if (cachingUpdateDepth > 0)
+                    cachingUpdateDepth--;
+            }
             var grid = GridControl as BrarovoGrid;
             if (grid != null)
             {
                 grid.ClearGraphicalState();
                 grid.Invalidate();
             }
+            if (cachingUpdateDepth == 0 && hasDeferredFocusCheck)
+            {
+                hasDeferredFocusCheck = false;
+                CheckFocusedDataRecord(FocusedRowHandle, deferredPrevFocusedRowHandle);
+            }
         }
 
         #endregion
@@ -154,18 +184,40 @@
             currentFocusedDataRecord = record;
         }
 
+        // Вложенность обновлений со снимком и отложенная на это время проверка фокуса
+        private int cachingUpdateDepth;
+        private bool hasDeferredFocusCheck;
+        private int deferredPrevFocusedRowHandle;
+
+        /// <summary>
+        /// Проверить смену записи в фокусе сразу или, при <see cref="DeferFocusedDataRecordChanged"/>, отложить до конца обновления
+        /// </summary>
+        private void CheckFocusedDataRecord(int focusedRowHandle, int prevFocusedRowHandle)
+        {
+            if (DeferFocusedDataRecordChanged && cachingUpdateDepth > 0)
+            {
+                if (!hasDeferredFocusCheck)
+                {
+                    hasDeferredFocusCheck = true;
+                    deferredPrevFocusedRowHandle = prevFocusedRowHandle;
+                }
+                return;
+            }
+            this.CheckChangeFocusedDataRecord(GetFocusedRow(), currentFocusedDataRecord, focusedRowHandle, prevFocusedRowHandle, RaiseFocusedDataRecordChanged, UpdateCurrentFocusedDataRecord);
+        }
+
         #endregion
 
         #region Event listeners
 
         private void BrarovoGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            this.CheckChangeFocusedDataRecord(GetFocusedRow(), currentFocusedDataRecord, e.FocusedRowHandle, e.PrevFocusedRowHandle, RaiseFocusedDataRecordChanged, UpdateCurrentFocusedDataRecord);
+            CheckFocusedDataRecord(e.FocusedRowHandle, e.PrevFocusedRowHandle);
         }
 
         private void BrarovoGridView_ColumnFilterChanged(object sender, EventArgs eventArgs)
         {
-            this.CheckChangeFocusedDataRecord(GetFocusedRow(), currentFocusedDataRecord, FocusedRowHandle, FocusedRowHandle, RaiseFocusedDataRecordChanged, UpdateCurrentFocusedDataRecord);
+            CheckFocusedDataRecord(FocusedRowHandle, FocusedRowHandle);
         }
 
         #endregion
